Opening a form from the application list and coming back loses the user's place. The list reopens on the last 30 days, first page and no filter, because the row links only say to go back to the bare page. Someone working through an older period must enter the dates and page forward again after every form.

Returning from a form should show the same date range, page and filter as before, including a date box that was left blank. Opening the page without dates must still give the 30-day range, and an unreadable date in the address should also fall back to that default.

The first-load branch of Page_Load always writes the same two values into the date boxes: thirty days ago into txtStartDate and today into txtEndDate. Nothing in that branch looks at the request, so whatever range the user had chosen is gone as soon as the page is opened by a plain address, and coming back from a form is exactly that.

The other half of the need is in the return address. The block at the end of BindGrid knows about CertTypeOID, PageIndex and GridFilter, and it picks one of four format strings depending on which of them are present. None of the four mentions a date. So even where that address is followed, the page number is applied to a different set of rows from the one it was counted on, which makes it close to meaningless for any range but the default.

There is also an ordering problem that would defeat the feature if I only touched the format strings. The address is assigned to returnUrl after CtrlGrid.DataBind(), but CtrlGrid_RowDataBound runs while DataBind is working through the rows. At that moment the field still holds its initial value, "Main.aspx". The link therefore passes the bare page name, despite the comment beside it promising a return to the same page and filter. Adding dates to a string that the links never see would change nothing for the user.

The obvious repair is to move the block above DataBind. I don't want that, because the page index may still be corrected during binding: if the stored index lies beyond the last page of a shrunken result, the GridView probably settles on the last page before it creates the rows. Building the address inside the row handler uses the index in force for the rows being drawn, and building it once more after binding keeps the field's final value in step with the grid.

So I put the construction into one private method, BuildReturnUrl, and call it from both spots. It replaces the nested branches with a string that grows: CertTypeOID first when it is present, then the page index and the two dates, then GridFilter when view state holds one. Adding two more parameters to each of four near-identical formats would be the alternative, and it invites one of them to drift. The method runs once for each row that gets a link, which is only a little string work.

The dates come from the text boxes, not from the DateTime values computed for the query. That matters for blank boxes. The boxes are what the user sees, and a blank one has its own meaning in BindGrid's date handling, so replacing it with a concrete date on return would show something the user never typed. I always send both parameters, even when empty, so that a missing parameter and a blank one can be told apart.

Reading them back is the job of GetQueryDate. A missing parameter gives the default date in yyyy-MM-dd form, which is what both boxes get today. A parameter that is present but blank gives an empty box. Text that DateTime.TryParse accepts is put back as it was typed, apart from surrounding spaces, and anything else gives the default. I use TryParse here because a damaged address is a poor reason for the page to fail when a sensible range is available.

Take a user on page index 2 with 2024-01-01 and 2024-01-31 in the boxes, no CertTypeOID and no filter. Under the present lines the row link carries returnUrl=Main.aspx, and following it fills the boxes with the default 30 days. The field itself ends up as the encoded form of Main.aspx?PageIndex=2, too late for the links. Under the new lines both the link and the field carry the encoded form of Main.aspx?PageIndex=2&StartDate=2024-01-01&EndDate=2024-01-31, and Page_Load puts those two dates back in the boxes.

Now take the same page with the start box cleared and 2024-01-31 in the end box. The new address contains StartDate= with nothing after it, and GetQueryDate returns an empty string for it, so the box stays empty on return. If the address said StartDate=abc instead, TryParse would refuse it and the box would show the date thirty days ago.

Encoding needs some care because the address is itself a value inside another address. The outer Server.UrlEncode stays, since it lets the whole thing ride as one parameter of the PrintApply link. Inside it, the dates and the filter now get their own encoding. A typed date may contain a space or a slash, and a filter text such as a&b would otherwise be cut at the ampersand once the outer layer is taken off. This becomes important now that the filter really travels in the links.

PrintApply probably reads returnUrl through the request, which removes the outer layer, and redirects to what is left; that still has to be checked. Should it decode a second time, ordinary dates such as 2024-01-01 come through unharmed, because neither layer of encoding alters them. The CertTypeOID value is inserted as it is now, since the task has no quarrel with it.

Compatibility is simple. The page class depadmin_formmanage_main_aspx derives from FormManage_Main, so returnUrl stays a protected string with the same initial value, and the handlers keep their names and signatures. Both new methods are private. Existing bookmarks and links without StartDate and EndDate still open on the 30-day range, because an absent parameter falls through to the default for each box separately.

The comments have to follow. The file header says that the row handler uses the returnUrl that BindGrid sets after binding, which is not how the links will get their address, and it describes the first load as always using 30 days. I correct both, along with the comment at the link and the summary on the field, so that the next reader does not move the call back to where it has no effect.

A test should follow a row link's returnUrl from a non-default range and a later page, and check that the boxes, the page index and the filter match what was there before. It should cover a blank start box, a filter text containing an ampersand, an unreadable date, and an address with no dates at all. It is also worth pinning that the links are right on the very first load and not only after a postback, because they are built during binding in both cases.

@@ -1,11 +1,13 @@
 /*
  * Lists form applications created within a date range for the department stored in session
  * "PostDep", in a paged GridView that can also be narrowed by a LIKE filter on one column.
- * Page_Load fills in a 30-day range on the first load and calls BindGrid; paging and the search
+ * Page_Load takes the range from the query string on the first load, or fills in a 30-day range
+ * when it carries none, and calls BindGrid; paging and the search
  * button also rebind, while the search-all button redirects back to this page. BindGrid builds the
  * date WHERE clause, fetches rows through FormBll, applies the filter kept in view state as
- * "GridFilter", binds the grid and then sets returnUrl. CtrlGrid_RowDataBound uses that returnUrl
- * in each row's link and writes page and record counts into the pager.
+ * "GridFilter", binds the grid and then sets returnUrl. CtrlGrid_RowDataBound runs during that
+ * binding, so it calls BuildReturnUrl itself for each row's link; it also writes page and record
+ * counts into the pager.
  */
 using System;
 using System.Data;
@@ -26,7 +28,7 @@
 public partial class FormManage_Main : BasePage
 {
     /// <summary>
-    /// 返回URL
+    /// 返回URL，绑定列表后包含页码、日期范围和查询条件
     /// </summary>
     protected string returnUrl = "Main.aspx";
 
@@ -40,11 +42,11 @@
     {
         if (!IsPostBack)
         {
-            //默认查询30天内的申请
-            txtStartDate.Text = DateTime.Now.AddDays(-30).ToString("yyyy-MM-dd");
-            // The end date is today; BindGrid later stretches it to 23:59:59 so records created
-            // today are included.
-            txtEndDate.Text = DateTime.Now.ToString("yyyy-MM-dd");
+            //默认查询30天内的申请，地址中带有日期时恢复原来的日期范围
+            txtStartDate.Text = GetQueryDate("StartDate", DateTime.Now.AddDays(-30));
+            // The default end date is today; BindGrid later stretches it to 23:59:59 so records
+            // created today are included.
+            txtEndDate.Text = GetQueryDate("EndDate", DateTime.Now);
              
             BindGrid();
         }
@@ -62,6 +64,34 @@
         CtrlGrid.PageIndex = e.NewPageIndex;
 
         BindGrid();
+    }
+    #endregion
+
+    #region 日期范围
+    /// <summary>
+    /// 从地址参数中取得日期框的初始内容
+    /// </summary>
+    /// <param name="aName">参数名</param>
+    /// <param name="aDefault">没有参数或参数无效时使用的日期</param>
+    /// <returns>日期框的内容</returns>
+    private string GetQueryDate(string aName, DateTime aDefault)
+    {
+        string t_Value = Request.QueryString[aName];
+
+        // A parameter that is present but blank means that the user had cleared the box, so only
+        // a missing one gets the default here.
+        if (t_Value != null)
+        {
+            t_Value = t_Value.Trim();
+
+            DateTime t_Date;
+            if (t_Value == "" || DateTime.TryParse(t_Value, out t_Date))
+            {
+                return t_Value;
+            }
+        }
+
+        return aDefault.ToString("yyyy-MM-dd");
     }
     #endregion
 
@@ -160,34 +190,38 @@
         CtrlGrid.DataBind();
 
         #region 编辑和删除时返回地址
-
-        // returnUrl is rebuilt after binding so that it carries the current page index. It is
-        // URL-encoded so it can ride as a single query value inside the row links. CertTypeOID and
-        // GridFilter are added only when they are present.
+        // returnUrl is rebuilt after binding so that it carries the current page index. The row
+        // links are created during binding and call BuildReturnUrl themselves.
+        returnUrl = BuildReturnUrl();
+        #endregion
+    }
+
+    /// <summary>
+    /// 生成返回地址，包含页码、日期范围和查询条件
+    /// </summary>
+    /// <returns>经过URL编码的返回地址</returns>
+    private string BuildReturnUrl()
+    {
+        string t_Url = "Main.aspx?";
+
+        // CertTypeOID and GridFilter are added only when they are present.
+        if (Request["CertTypeOID"] != null && Request["CertTypeOID"].ToString() != "")
+        {
+            t_Url += string.Format("CertTypeOID={0}&", Request["CertTypeOID"]);
+        }
+
+        // Both dates are always sent, even when blank, so that a cleared box stays cleared.
+        t_Url += string.Format("PageIndex={0}&StartDate={1}&EndDate={2}", CtrlGrid.PageIndex,
+            Server.UrlEncode(txtStartDate.Text.Trim()), Server.UrlEncode(txtEndDate.Text.Trim()));
+
         if (GetViewState("GridFilter") != "")
         {
-            if (Request["CertTypeOID"] != null && Request["CertTypeOID"].ToString()!="")
-            {
-                returnUrl = Server.UrlEncode(string.Format("Main.aspx?CertTypeOID={0}&PageIndex={1}&GridFilter={2}",
-                    Request["CertTypeOID"], CtrlGrid.PageIndex, GetViewState("GridFilter")));
-            }
-            else
-            {
-                returnUrl = Server.UrlEncode(string.Format("Main.aspx?PageIndex={0}&GridFilter={1}", CtrlGrid.PageIndex, GetViewState("GridFilter")));
-            }
-        }
-        else
-        {
-            if (Request["CertTypeOID"] != null && Request["CertTypeOID"].ToString() != "")
-            {
-                returnUrl = Server.UrlEncode(string.Format("Main.aspx?CertTypeOID={0}&PageIndex={1}", Request["CertTypeOID"], CtrlGrid.PageIndex));
-            }
-            else
-            {
-                returnUrl = Server.UrlEncode(string.Format("Main.aspx?PageIndex={0}", CtrlGrid.PageIndex));
-            }
-        }
-        #endregion
+            t_Url += string.Format("&GridFilter={0}", Server.UrlEncode(GetViewState("GridFilter").ToString()));
+        }
+
+        // The whole address is URL-encoded so it can ride as a single query value inside the row
+        // links.
+        return Server.UrlEncode(t_Url);
     }
     #endregion
 
@@ -268,9 +302,10 @@
                     // CutString to 40 and HTML-encoded.
                     lblPROCESSSUBJECT.Text = HttpUtility.HtmlEncode(CutString(rowView["PROCESSSUBJECT"].ToString(), 40));                     
                                  
-                    // The link passes the row OID and returnUrl, so PrintApply can send the user
-                    // back to the same page and filter.
-                    hyAssignNewUser.NavigateUrl = string.Format("PrintApply.aspx?PROCESSSOID={0}&returnUrl={1}&PROCESSSUBJECT={2}", rowView["OID"].ToString(), returnUrl, rowView["PROCESSSUBJECT"].ToString());
+                    // The link passes the row OID and the return address, so PrintApply can send
+                    // the user back to the same dates, page and filter. The address is built here
+                    // because BindGrid sets the returnUrl field only after the rows are bound.
+                    hyAssignNewUser.NavigateUrl = string.Format("PrintApply.aspx?PROCESSSOID={0}&returnUrl={1}&PROCESSSUBJECT={2}", rowView["OID"].ToString(), BuildReturnUrl(), rowView["PROCESSSUBJECT"].ToString());
                 }
                 else//密级业务，不允许操作
                 {
